The collection dialog can't open some perfectly ordinary lists. Setting Collection to an array fails, and so does setting it to a collection that can be indexed both by position and by key. Both should open, and OK should hand back the same kind of list: an array for an array, a keyed collection for a keyed one. If the list refuses an item on OK, such as a repeated key, tell the user why, keep the dialog open and leave Collection as it was. A list with no usable indexer should be rejected clearly, keeping the previous Collection.

The dialog accepts any IList, but its code quietly assumes something shaped like List of T. GetItemType asks the runtime type for a property called Item and reads its PropertyType straight away. That works when there is exactly one public Item property. It fails in two directions: when there is none, and when there is more than one.

Arrays are the first case. An array implements IList, but its indexer is an explicit interface member, so GetProperty("Item") returns null on a string array. Given an array holding "a" and "b", the present line dereferences that null and the Collection setter ends in a NullReferenceException before anything is loaded.

The second case is a collection derived from KeyedCollection with string keys. It has one indexer by int and another by key, both named Item. Looking the property up by name alone then throws AmbiguousMatchException, although the int indexer gives the element type without any doubt.

For arrays of one dimension I take the element type directly. For everything else I ask first for the Item that takes an int, and only if there is none do I go back to the lookup by name. The second step matters for compatibility, because a list whose only Item takes some other argument resolves today and has to keep resolving. A List of string holding "a", "b", "c" and "d" still gives string, since its one indexer takes an int.

What remains is a list with no public Item at all, a two-dimensional array being the easiest example. Opening it with object as the element type is tempting, but OK could not build such a value again, so the user would lose work at the end. Rejecting it when it is assigned is more honest. It fails at that point today too, only with a null dereference, and an ArgumentException with a readable text says what is wrong.

Rejection also exposes the order inside the setter. It stores the value first and resolves the type afterwards, so a failure leaves the form holding a list it never loaded. Resolving the type first keeps the previous Collection and the previous element type together. On the successful path both fields still hold the new values before LoadItems runs.

Opening an array is only half the job, because OK could not return one. OnBtnOkClick calls Activator.CreateInstance on the runtime type, and an array type has no parameterless constructor. Even with an array in hand, CopyItems calls Add, which an array does not support. So the result has to be created with its final length and written slot by slot.

I put the creation in a small method beside CreateInstance that receives the number of items. For an array it uses Array.CreateInstance with the runtime element type, and for other lists it makes the same Activator call as now. If the user removes "b" from the array above and presses OK, the count is 1 and Collection becomes a string array holding just "a". Returning a List of string instead would be simpler, but CustomCollectionEditor takes frm.Collection back as the edited value, and a property declared as an array probably could not accept a list.

CopyItems gets the matching branch: an array destination is filled by index, while any other destination is cleared and then added to in source order, as before. The items stay the same references in both branches. The method relies on the array having source.Count slots, which holds because OK creates it from the list box count, and I state that in its comment.

Keyed collections bring a new situation at OK. Suppose two items have the keys "roads" and "rivers", and the user renames the second to "roads". The first Add succeeds and the second throws ArgumentException. In the present handler the collection field already points at the fresh list by then, so Collection would be left holding one item out of two, and a later Cancel would no longer mean untouched.

The handler therefore fills a local list and assigns the field only once every item is in. I catch ArgumentException around the copying alone, show its message under the caption the form already uses for its message boxes, and return. The user can then correct the key and press OK again. I also set DialogResult to None there, in case the OK button carries a result of its own that would close the dialog anyway. I don't widen the catch: a type without a public parameterless constructor still fails on OK as it does now, because no correction in the list box would help.

Keeping the dialog open makes one more detail matter. CopyItems suspends drawing of the list box with BeginUpdate and resumes it only on the last line. An exception from Add would skip EndUpdate and leave a list box that no longer repaints, right when the user needs it. A try with finally around the copying closes that gap.

The secondary form used for BoxSridUi needs attention as well. LoadItems gives it clones of both CandidatesCollection and the collection, and the remove handlers probably take items out of one and put them into the other, which an array would refuse. I convert an array to a List of its element type before cloning, so the form receives lists that can grow and shrink. Anything that is not an array, null included, goes through the conversion unchanged, so existing lists reach Clone exactly as before. Converting ahead of the clone also avoids depending on how Helpers.Clone treats arrays, which I would otherwise have to check.

Tests should pin down a string array opening and coming back from OK as a string array, both at full length and after a removal, and an empty array giving an empty array. A keyed collection should open with the right element type and return its own runtime type. A two-dimensional array should raise ArgumentException while Collection keeps the earlier list, and the existing List of string case should stay as it is. The repeated key path shows a message box, so it is awkward to automate, but the unchanged Collection and the still open dialog deserve a manual check. Null elements are a separate matter that lists share with arrays, and I leave them alone.

@@ -3,7 +3,8 @@
  * delete, reorder, duplicate and change items before committing. Setting Collection fills the list
  * box with each element passed through Types.Helpers.Clone, selects the first item and enables Add
  * by the element type's ReadOnly attributes. OK builds a fresh list of the collection's runtime
- * type from the list box contents, while Cancel leaves Collection untouched. For an element type
+ * type (for an array, one as long as the list box) from the list box contents; if that list
+ * refuses an item, the dialog stays open. Cancel leaves Collection untouched. For an element type
  * named BoxSridUi, adding goes through a secondary CustomListEditorForm, and removed items are
  * moved into that form's candidates.
  */
@@ -59,8 +60,10 @@
         public IList Collection{
             get { return collection; }
             set{
+                // The type is resolved first, so a list rejected by GetItemType leaves the previous
+                // Collection in place.
+                listItemType = GetItemType(value);
                 collection = value;
-                listItemType = GetItemType(value);
                 // The clone button is hidden unless the element type's name is Image, compared
                 // case-insensitively.
                 if (!String.Equals(listItemType.Name, "Image", StringComparison.InvariantCultureIgnoreCase)){
@@ -75,12 +78,35 @@
         protected virtual Type GetItemType(IList coll){
             // Reads the return type of the list's public Item indexer, e.g. string for a
             // List<string>; it is virtual so a subclass can supply the type another way.
-            return coll.GetType().GetProperty("Item").PropertyType;
+            Type type = coll.GetType();
+            // Arrays have no public Item property, but they know their element type.
+            if (type.IsArray && type.GetArrayRank() == 1){
+                return type.GetElementType();
+            }
+            // The indexer by position is preferred, because a keyed collection also has one by key
+            // and a lookup by name alone would be ambiguous.
+            PropertyInfo indexer = type.GetProperty("Item", new[]{ typeof(int) }) ?? type.GetProperty("Item");
+            if (indexer == null){
+                throw new ArgumentException("La colección no tiene un indizador público: " + type.Name, "coll");
+            }
+            return indexer.PropertyType;
         }
 
         protected virtual object CreateInstance(Type itemType){
             // Passing true lets a non-public parameterless constructor be used.
             return Activator.CreateInstance(itemType, true);
+        }
+
+        /// <summary>
+        /// Creates the list that OK fills: for an array, another array with count slots; otherwise
+        /// an empty list of the same runtime type, which needs a public parameterless constructor.
+        /// </summary>
+        private IList CreateResultList(int count){
+            Type type = collection.GetType();
+            if (type.IsArray){
+                return Array.CreateInstance(type.GetElementType(), count);
+            }
+            return (IList)Activator.CreateInstance(type);
         }
 
         private void LoadItems(){
@@ -107,9 +133,10 @@
                     }
                     // The secondary form gets the results of Helpers.Clone of both lists on every
                     // load, so its lists are built fresh from the current Collection and
-                    // CandidatesCollection.
-                    form.CandidatesCollection = (IList)Types.Helpers.Clone(CandidatesCollection);
-                    form.Collection = (IList)Types.Helpers.Clone(collection);
+                    // CandidatesCollection. Items are moved between them, so arrays are converted
+                    // to lists that can change size.
+                    form.CandidatesCollection = (IList)Types.Helpers.Clone(ToResizableList(CandidatesCollection));
+                    form.Collection = (IList)Types.Helpers.Clone(ToResizableList(collection));
                 }
             }
         }
@@ -146,15 +173,41 @@
 
         /// <summary>
         /// Replaces the contents of dest with the items of source, in order and as the same
-        /// references.
+        /// references. An array cannot grow, so it must already have source.Count slots.
         /// </summary>
         private void CopyItems(IList source, IList dest){
             lbItems.BeginUpdate();
-            dest.Clear();
-            foreach (object item in source){
-                dest.Add(item);
-            }
-            lbItems.EndUpdate();
+            try{
+                if (dest is Array){
+                    for (int i = 0; i < source.Count; i++){
+                        dest[i] = source[i];
+                    }
+                }
+                else{
+                    dest.Clear();
+                    foreach (object item in source){
+                        dest.Add(item);
+                    }
+                }
+            } finally{
+                // Also reached when dest refuses an item, so the list box keeps repainting.
+                lbItems.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns a List of the same element type with the same items if source is an array;
+        /// anything else, null included, is returned as it is.
+        /// </summary>
+        private IList ToResizableList(IList source){
+            if (!(source is Array)){
+                return source;
+            }
+            Type itemType = source.GetType().GetElementType();
+            Type listType = typeof(System.Collections.Generic.List<>).MakeGenericType(itemType);
+            var result = (IList)Activator.CreateInstance(listType);
+            CopyItems(source, result);
+            return result;
         }
 
         /// <summary>
@@ -183,11 +236,18 @@
         // button events (Ok, Cancel, Add, Remove, Up and Down)
 
         private void OnBtnOkClick(object sender, EventArgs e){
-            // A new list of the same runtime type is created, which needs a public parameterless
-            // constructor, and filled from the list box; the editor reads it through Collection
-            // after OK.
-            collection = (IList)Activator.CreateInstance(collection.GetType());
-            CopyItems(lbItems.Items, collection);
+            // The new list is filled from the list box before it replaces Collection, which the
+            // editor reads after OK. A list may refuse an item, as a keyed one does with a repeated
+            // key; the user is then told why and the dialog stays open with Collection unchanged.
+            IList result = CreateResultList(lbItems.Items.Count);
+            try{
+                CopyItems(lbItems.Items, result);
+            } catch (ArgumentException ex){
+                MessageBox.Show(ex.Message, MSG_DeleteAllCaption, MessageBoxButtons.OK);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            collection = result;
             DialogResult = DialogResult.OK;
             Close();
         }
